The settings dialog only checks its fields when OK is pressed. After a failed OK, the error markers stay beside the sample, minimum and maximum volume boxes, the male and female text boxes and the three question comboboxes even once the user has corrected the value. They only go away on the next OK. A new bad value is likewise not flagged until OK. Stored settings that break the limits are not flagged when the dialog opens either. Each field should be rechecked as it is edited, and stored settings should be checked on open. OK must keep its current rules.

Today every check in the dialog lives inside btnOK_Click. It calls validateVolume for tbSampleVolume, tbMinVolume and tbMaxVolume with the range 0 to 99. It calls validateQuestion for the gender, weight and height comboboxes, and validateText for tbMaleText and tbFemaleText with lengths 1 to 20. Each check sets or clears its own ErrorProvider. Since this is the only place the checks run, a marker's state is whatever the last press of OK left behind.

This makes correcting a mistake awkward. Suppose the user presses OK with tbMaleText empty. validateText sees length 0, outside [1, 20], and sets the marker on epMaleText. The user then types "M". Nothing runs, so the marker stays even though the field is now valid. It only goes away on the next press of OK. The reverse gap also exists. Suppose the user types "150" into tbMinVolume. Nothing is flagged until OK, and then validateVolume returns -1 and shows FormEBV_MessageBox_Text1_1, 0, FormEBV_MessageBox_Text1_2 and 99.

The fix is to run the existing per-field checks whenever a field changes, not only on OK. For the five text boxes the natural trigger is TextChanged. For the three question comboboxes it is SelectedValueChanged, because validateQuestion already looks at SelectedValue. Each handler calls the same validator with the same ErrorProvider and limits that btnOK_Click uses, and ignores the result. The only goal here is to keep the marker in step with the field.

I want the handlers and the OK button to share their limits rather than repeat the literals. Otherwise a later change to 99 or 20 in one place could leave the live check and the final check disagreeing. So I introduce private constants for the volume range and the text length range. btnOK_Click switches to those constants. The values stay 0, 99, 1 and 20, so OK accepts and rejects exactly what it does today. The example in the validateVolume summary that mentions 0 and 99 stays true.

I considered attaching the handlers through the designer. This change stays within this file, though, so I subscribe them in code. The place matters. The constructor sets SelectedValue on the comboboxes and Text on the text boxes from the stored BioMixer row. If the handlers were already attached, those assignments would fire them while the form is still being filled. So the subscriptions go at the very end of the constructor, after the try/catch around the question preselection and outside the if on currentBioMixerRow. That way they are attached whether or not a stored row exists.

Next is what the dialog shows when it opens. With no stored row, the volume and text boxes start empty. Marking them all at once before the user has typed anything would be noise, so that case stays unmarked. With a stored row, the values come from the dataset. They may no longer pass the checks, for example a MaleText longer than 20 characters written by some other route. Flagging those at open is more helpful than waiting for OK. So when currentBioMixerRow is not null, the constructor runs every check once through a small private method that calls the eight validators with the shared limits. That method only produces markers and returns nothing. btnOK_Click keeps its own sequence because it needs the parsed volumes.

Setting an error on a control before the form is shown is probably fine. ErrorProvider is meant to remember the error and draw the icon once the control is displayed. Whether the icons actually appear on first show of this dialog still has to be checked by hand. If they do not, the single initial check would move to the form's Load event. The per-keystroke handlers would not change.

One consequence of TextChanged is that checks run per keystroke. Typing "150" into tbMinVolume gives "1" (valid, cleared), then "15" (valid), then "150" (marked). Clearing a box to retype it briefly shows the marker for the empty text, which disappears at the first digit. I accept that. The alternative is to check on Leave, which brings back the stale-marker problem until the user tabs out. The immediate feedback is the point of the change.

validateVolume and validateText call ep.Clear() on success. That clears the whole provider, but each field has its own provider here, so clearing one field cannot wipe another field's marker. That is what makes calling them one field at a time safe. validateQuestion behaves the same way with epGenderQuestion, epWeightQuestion and epHeightQuestion.

The combobox handlers matter less than the text ones. SelectedValue only becomes null when nothing is selected, for example with an empty BarCodeQuestion table. Still, after a failed OK on an empty list the marker should follow the selection like every other field. Wiring them keeps the behaviour uniform. The formula and unit comboboxes have no ErrorProvider and no check today, so I leave them alone.

btnOK_Click itself keeps its structure. It still runs every check before the single test, still returns without touching the dataset on failure, and still writes the first BioMixer row and closes with DialogResult.OK on success. Its summary comment, that all invalid fields get their markers at once, remains accurate. The header comment of the file describes validation as something btnOK_Click does. I add a sentence there about the per-field rechecks and the check on open, so it stays complete.

For callers nothing changes in how the dialog is built or what it returns. FormConfigurationTool constructs it with its dataset as before, and the dataset is only modified on a successful OK. The visible difference is inside the dialog: markers appear and disappear while editing, and stored invalid values are marked on open.

A test should pin down several cases. After a failed OK with an empty tbMaleText, setting its text to "M" leaves no error on epMaleText. Setting tbMaxVolume to "100" sets an error on epMaxVolume without pressing OK, and setting it back to "99" clears it. Opening the dialog over a dataset whose first BioMixer row has a 21-character FemaleText shows an error on epFemaleText right away. Opening over an empty BioMixer table shows no errors. Pressing OK with "0" in all three volume boxes and one-character texts still succeeds, which confirms the shared constants kept the old bounds.

@@ -5,6 +5,9 @@
  * boxes, the three question selections and the male and female texts, and marks each bad field
  * with its own ErrorProvider. Only when every check passes does it write all values into that
  * first BioMixer row, creating the row if needed, and close with DialogResult.OK.
+ * Each of those fields is also checked again whenever its value changes, so its marker follows
+ * the value while editing, and when a BioMixer row was loaded every field is checked once as the
+ * dialog is set up.
  */
 using System;
 using net.gartaren.BmCom;
@@ -31,6 +34,15 @@
     private List<DataSetBm.WeightUnitRow> _WeightUnits = new List<DataSetBm.WeightUnitRow>();
     private List<DataSetBm.HeightUnitRow> _HeightUnits = new List<DataSetBm.HeightUnitRow>();
     private List<DataSetBm.FormulaRow> _Formulas = new List<DataSetBm.FormulaRow>();
+
+    /// <summary>
+    /// Limits used both by btnOK_Click and by the checks that run while a field is edited, so the
+    /// two can never disagree about what is valid.
+    /// </summary>
+    private const int _VolumeLowest = 0;
+    private const int _VolumeHighest = 99;
+    private const int _TextShortest = 1;
+    private const int _TextLongest = 20;
 
     #endregion
 
@@ -135,6 +147,25 @@
         }
         catch { }
       }
+
+      // Check each field again whenever its value changes, so a marker left by an earlier press of
+      // OK disappears as soon as the value is corrected. The handlers are attached only now, so
+      // filling the boxes and comboboxes above does not mark anything by itself.
+      this.tbSampleVolume.TextChanged += tbSampleVolume_TextChanged;
+      this.tbMinVolume.TextChanged += tbMinVolume_TextChanged;
+      this.tbMaxVolume.TextChanged += tbMaxVolume_TextChanged;
+      this.tbMaleText.TextChanged += tbMaleText_TextChanged;
+      this.tbFemaleText.TextChanged += tbFemaleText_TextChanged;
+      this.cbGenderQuestion.SelectedValueChanged += cbGenderQuestion_SelectedValueChanged;
+      this.cbWeightQuestion.SelectedValueChanged += cbWeightQuestion_SelectedValueChanged;
+      this.cbHeightQuestion.SelectedValueChanged += cbHeightQuestion_SelectedValueChanged;
+
+      // Stored settings that do not pass the checks are marked when the dialog opens, instead of
+      // only after the user presses OK. A new, empty setting is left unmarked.
+      if (currentBioMixerRow != null)
+      {
+        markInvalidFields();
+      }
     }
 
     #endregion
@@ -169,6 +200,22 @@
       return dataSetBm1.WeightUnit
               .Select(m => m)
               .ToList();
+    }
+
+    /// <summary>
+    /// Runs every field check with the same limits as btnOK_Click, only for their error markers;
+    /// nothing is written to the dataset.
+    /// </summary>
+    private void markInvalidFields()
+    {
+      validateVolume(this.tbSampleVolume, this.epSampleVolume, _VolumeLowest, _VolumeHighest);
+      validateVolume(this.tbMinVolume, this.epMinVolume, _VolumeLowest, _VolumeHighest);
+      validateVolume(this.tbMaxVolume, this.epMaxVolume, _VolumeLowest, _VolumeHighest);
+      validateQuestion(this.cbGenderQuestion, this.epGenderQuestion);
+      validateQuestion(this.cbWeightQuestion, this.epWeightQuestion);
+      validateQuestion(this.cbHeightQuestion, this.epHeightQuestion);
+      validateText(this.tbMaleText, this.epMaleText, _TextShortest, _TextLongest);
+      validateText(this.tbFemaleText, this.epFemaleText, _TextShortest, _TextLongest);
     }
 
     /// <summary>
@@ -244,20 +291,67 @@
       }
     }
 
+    #region Checks while editing.
+
+    // Each handler checks only its own field, with its own ErrorProvider, so clearing one marker
+    // never removes another field's marker.
+
+    private void tbSampleVolume_TextChanged(object sender, EventArgs e)
+    {
+      validateVolume(this.tbSampleVolume, this.epSampleVolume, _VolumeLowest, _VolumeHighest);
+    }
+
+    private void tbMinVolume_TextChanged(object sender, EventArgs e)
+    {
+      validateVolume(this.tbMinVolume, this.epMinVolume, _VolumeLowest, _VolumeHighest);
+    }
+
+    private void tbMaxVolume_TextChanged(object sender, EventArgs e)
+    {
+      validateVolume(this.tbMaxVolume, this.epMaxVolume, _VolumeLowest, _VolumeHighest);
+    }
+
+    private void tbMaleText_TextChanged(object sender, EventArgs e)
+    {
+      validateText(this.tbMaleText, this.epMaleText, _TextShortest, _TextLongest);
+    }
+
+    private void tbFemaleText_TextChanged(object sender, EventArgs e)
+    {
+      validateText(this.tbFemaleText, this.epFemaleText, _TextShortest, _TextLongest);
+    }
+
+    private void cbGenderQuestion_SelectedValueChanged(object sender, EventArgs e)
+    {
+      validateQuestion(this.cbGenderQuestion, this.epGenderQuestion);
+    }
+
+    private void cbWeightQuestion_SelectedValueChanged(object sender, EventArgs e)
+    {
+      validateQuestion(this.cbWeightQuestion, this.epWeightQuestion);
+    }
+
+    private void cbHeightQuestion_SelectedValueChanged(object sender, EventArgs e)
+    {
+      validateQuestion(this.cbHeightQuestion, this.epHeightQuestion);
+    }
+
+    #endregion
+
     /// <summary>
     /// Every check runs before the single test below, so all invalid fields get their error markers
     /// at once rather than only the first one found.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
-      int sampleVolume = validateVolume(this.tbSampleVolume, this.epSampleVolume, 0, 99);
-      int minVolume = validateVolume(this.tbMinVolume, this.epMinVolume, 0, 99);
-      int maxVolume = validateVolume(this.tbMaxVolume, this.epMaxVolume, 0, 99);
+      int sampleVolume = validateVolume(this.tbSampleVolume, this.epSampleVolume, _VolumeLowest, _VolumeHighest);
+      int minVolume = validateVolume(this.tbMinVolume, this.epMinVolume, _VolumeLowest, _VolumeHighest);
+      int maxVolume = validateVolume(this.tbMaxVolume, this.epMaxVolume, _VolumeLowest, _VolumeHighest);
       bool fail = validateQuestion(this.cbGenderQuestion, this.epGenderQuestion);
       fail |= validateQuestion(this.cbWeightQuestion, this.epWeightQuestion);
       fail |= validateQuestion(this.cbHeightQuestion, this.epHeightQuestion);
-      fail |= validateText(this.tbMaleText, this.epMaleText, 1, 20);
-      fail |= validateText(this.tbFemaleText, this.epFemaleText, 1, 20);
+      fail |= validateText(this.tbMaleText, this.epMaleText, _TextShortest, _TextLongest);
+      fail |= validateText(this.tbFemaleText, this.epFemaleText, _TextShortest, _TextLongest);
       // Returning leaves the dialog open with the markers showing, and the dataset is not changed.
       if (fail || sampleVolume == -1 || minVolume == -1 || maxVolume == -1)
       {
